The serializer test checks a missing file, a save-and-load round trip and a broken file in one run, and it only cleans up on its last lines. If any check fails, the data directory variable still points at the temporary folder, the folder stays on disk and exception recording may stay on, so later tests can fail for no reason of their own. A data directory set before the run is also lost. Each behaviour should pass or fail alone and always leave the surroundings as they were. Files cut off partway, and a file deleted after saving, should be covered too.

SerializerTests holds a single fact that does three jobs in sequence. It expects null when nothing has been saved, then saves a BunkerBusterData and compares four values after loading it, and finally overwrites the file with text that is not XML and expects null plus one recorded exception. The cleanup comes after all of that, as ordinary statements at the end of the method.

That position is the root of the problem. An xUnit assertion fails by throwing, so nothing below a failing assertion runs. Suppose the loaded Level comes back as 0 instead of 7. The method ends at that line, BOMBER_DATA_DIR still names the temporary folder, and the folder stays on disk. If the failure is in the broken-file step, StoreExceptionInfos is left at true as well. All of this is process-wide state, which the class comment itself gives as the reason for the "Storage" collection.

The collection only prevents tests from running side by side; it does nothing about what one leaves for the next. Other tests in that collection probably depend on the same variable, so one genuine failure here can turn into several misleading ones. The comment over the cleanup promises that later tests start from the same state, and that promise holds only when everything passes.

There is a smaller fault even on the passing path. The cleanup sets BOMBER_DATA_DIR to null, which removes it, whatever it held before. If someone starts the run with the variable set to /tmp/mydata, the present lines leave it unset afterwards. Remembering the earlier value and putting it back gives /tmp/mydata again, and where the variable was not set the remembered value is null, so the result is what it is today.

The obvious local remedy is a try/finally around the existing body. It would fix the leak, but the three behaviours would stay chained: a failure in the missing-file check would still hide whether the round trip works. Once the checks are split into separate tests, every one of them would need its own copy of the try/finally. xUnit already offers the right shape, since it builds a new instance of the class for each test and calls Dispose on it whether the test passes or throws. So I let the constructor prepare the folder and Dispose undo it, and the tests contain only what they check.

A class fixture shared through IClassFixture would be the other xUnit option, but it would share one folder among all the tests. The missing-file case needs a folder nobody has saved into, and xUnit makes no useful promise about order, so sharing would bring the coupling back in another form. A folder per test costs next to nothing.

One detail about the constructor matters: if it throws, there is no instance to dispose. I therefore keep it down to reading the old value, building a path and setting the variable, and I do not create the Serializer there. A Serializer whose constructor failed would otherwise leak the variable all over again. It is created at the moment of saving or loading instead, when Dispose is already guaranteed to follow.

That leads to a sharper round trip too. At present the same Serializer instance writes and reads, so if it kept the object it had just saved, the four comparisons would pass without proving anything about the file. With one instance for saving and another for loading, nothing held in an instance can stand in for what is on disk. The values stay the same: Level 7, BomberMan 42, Noob true and Volume OFF. I also want to assert that the file exists under the temporary folder, so a save that ignored the variable would be noticed at once rather than by way of a later step.

Dispose has to cope with a case the old code never met. The missing-file test saves nothing, so its folder may not exist, and Directory.Delete throws on a missing directory. A check for existence first avoids failing a test that did its job. The order inside Dispose is deliberate as well: the recording switch and the variable come first, the deletion last, so that a locked file cannot prevent the process-wide settings from being put back.

For the recording switch I keep setting false, as the present cleanup does, rather than saving and restoring its earlier value. Tests that never turn it on will also set it to false when they finish, which is the state the current cleanup already leaves behind.

The missing-file check also deserves a second form. Today it runs before anything has been saved, so most likely the whole folder is absent. A file that has gone from a folder that still exists is a different situation for the file system, which reports it differently. Saving first, deleting the file and then loading covers it, and null is the natural expectation because the rule is about the file and not the folder. I have not seen how Serializer tells these cases apart, so I need to confirm that both return null.

The broken-file case is narrow at the moment, because "not xml" fails on the very first character. A save that is interrupted is a more realistic source of damage, and it leaves text that begins well. I add two such contents: a bare XML header with no root element, and an opening BunkerBusterData tag that never closes. XmlSerializer throws for both, just as it does for the plain text, so each should give null and exactly one recorded exception. If the count is 0 before the load, it must be 1 after it, for all three contents. Making them rows of a theory means each reports separately, and each gets a fresh folder.

The broken-file test can no longer rely on a round trip having run before it, so it saves a default BunkerBusterData itself. That produces the folder the damaged text is written into, and it also ensures that a valid file is really being replaced. The save stays ahead of turning the recording on and reading the count, as it does now, so an exception recorded while saving cannot be mistaken for the one from loading.

No existing check goes away: both null expectations, the four value comparisons and the count of one more remain, spread over separate tests. What a developer will notice is that the old long test name disappears in favour of several shorter ones, so any saved filter on that name has to follow. The main thing still to verify is that Serializer looks up BOMBER_DATA_DIR afresh and does not remember it for the life of the process, because several folders are now used in one run. The existing test already picks a new random folder beside whatever else shares the collection, so that is probably the case.

@@ -244,47 +244,115 @@
     }
 
     /// <summary>
-    /// xUnit does not run tests of one collection in parallel, and this test changes process-wide
-    /// environment and ExceptionHandler settings.
+    /// xUnit does not run tests of one collection in parallel, and these tests change process-wide
+    /// environment and ExceptionHandler settings. xUnit also builds a new instance for every test
+    /// and disposes it even when an assertion fails, so the constructor and Dispose bracket each
+    /// test and no setting outlives it.
     /// </summary>
     [Collection("Storage")]
-    public class SerializerTests
+    public class SerializerTests : IDisposable
     {
-        [Fact]
-        public void SavedDataRoundTripsAndMissingOrBrokenFilesGiveNull()
-        {
-            // A fresh folder for each run, named through BOMBER_DATA_DIR, so the first Deserialize
-            // finds no file and returns null.
-            string dataDir = Path.Combine(Path.GetTempPath(), "bomber-serializer-" + Guid.NewGuid());
-            Environment.SetEnvironmentVariable("BOMBER_DATA_DIR", dataDir);
-            Serializer serializer = new Serializer();
-            Assert.Null(serializer.Deserialize(typeof(BunkerBusterData), "BunkerBusterData", "BunkerBuster.dat"));
-
+        const string FolderName = "BunkerBusterData";
+        const string FileName = "BunkerBuster.dat";
+
+        readonly string m_previousDataDir;
+        readonly string m_dataDir;
+
+        /// <summary>
+        /// Names a fresh folder through BOMBER_DATA_DIR, so every test starts without a saved file.
+        /// </summary>
+        public SerializerTests()
+        {
+            m_previousDataDir = Environment.GetEnvironmentVariable("BOMBER_DATA_DIR");
+            m_dataDir = Path.Combine(Path.GetTempPath(), "bomber-serializer-" + Guid.NewGuid());
+            Environment.SetEnvironmentVariable("BOMBER_DATA_DIR", m_dataDir);
+        }
+
+        /// <summary>
+        /// Switches the recording off, puts the environment variable back and deletes the folder. A
+        /// test that never saves may leave no folder to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            ExceptionHandler.StoreExceptionInfos = false;
+            Environment.SetEnvironmentVariable("BOMBER_DATA_DIR", m_previousDataDir);
+            if (Directory.Exists(m_dataDir))
+            {
+                Directory.Delete(m_dataDir, true);
+            }
+        }
+
+        string DataFile
+        {
+            get { return Path.Combine(m_dataDir, FolderName, FileName); }
+        }
+
+        /// <summary>
+        /// Save and Load each use a Serializer of their own, so nothing kept in an instance can pass
+        /// for data read from the file.
+        /// </summary>
+        static void Save(BunkerBusterData a_data)
+        {
+            new Serializer().Serialize(a_data, FolderName, FileName);
+        }
+
+        static BunkerBusterData Load()
+        {
+            return (BunkerBusterData)new Serializer().Deserialize(typeof(BunkerBusterData), FolderName, FileName);
+        }
+
+        [Fact]
+        public void MissingFileGivesNull()
+        {
+            Assert.Null(Load());
+        }
+
+        /// <summary>
+        /// Here the folder exists and only the file is gone.
+        /// </summary>
+        [Fact]
+        public void DeletedFileGivesNull()
+        {
+            Save(new BunkerBusterData());
+            File.Delete(DataFile);
+            Assert.Null(Load());
+        }
+
+        [Fact]
+        public void SavedDataRoundTrips()
+        {
             BunkerBusterData data = new BunkerBusterData();
             data.Level = 7;
             data.Rewards.BomberMan.MyInt = 42;
             data.Flopwards.Noob.MyBool = true;
             data.Options.Volume = VolumeStates.OFF;
-            serializer.Serialize(data, "BunkerBusterData", "BunkerBuster.dat");
-            BunkerBusterData loaded = (BunkerBusterData)serializer.Deserialize(typeof(BunkerBusterData), "BunkerBusterData", "BunkerBuster.dat");
+            Save(data);
+            Assert.True(File.Exists(DataFile));
+            BunkerBusterData loaded = Load();
             Assert.Equal(7, loaded.Level);
             Assert.Equal(42, loaded.Rewards.BomberMan.MyInt);
             Assert.True(loaded.Flopwards.Noob.MyBool);
             Assert.Equal(VolumeStates.OFF, loaded.Options.Volume);
-
-            // Text that is not XML makes deserializing throw. Serializer records the exception and
-            // returns null, and the count of recorded infos, switched on only for this step,
-            // checks that one was recorded.
-            File.WriteAllText(Path.Combine(dataDir, "BunkerBusterData", "BunkerBuster.dat"), "not xml");
+        }
+
+        /// <summary>
+        /// Text that is not XML, a header without a root element and a root element that never
+        /// closes all make deserializing throw. Serializer records the exception and returns null,
+        /// and the count of recorded infos, switched on only after the save, checks that one was
+        /// recorded.
+        /// </summary>
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("<BunkerBusterData>")]
+        public void BrokenFileGivesNullAndIsRecorded(string a_content)
+        {
+            Save(new BunkerBusterData());
+            File.WriteAllText(DataFile, a_content);
             ExceptionHandler.StoreExceptionInfos = true;
             int recorded = ExceptionHandler.ExceptionInfos.Count;
-            Assert.Null(serializer.Deserialize(typeof(BunkerBusterData), "BunkerBusterData", "BunkerBuster.dat"));
+            Assert.Null(Load());
             Assert.Equal(recorded + 1, ExceptionHandler.ExceptionInfos.Count);
-            // Restores the recording switch and the environment variable and deletes the folder,
-            // so later tests start from the same state.
-            ExceptionHandler.StoreExceptionInfos = false;
-            Environment.SetEnvironmentVariable("BOMBER_DATA_DIR", null);
-            Directory.Delete(dataDir, true);
         }
     }
 
